Partial loading of raw DICOM frames reads pixel rows poorly in three ways. An area as wide as the image still costs one seek and read per row, although its rows lie back to back. Rows more than 2 GB into a frame get a wrong stream position. When the stream ends early, the loader receives leftover pixels from the previous chunk. Full-width areas should need far fewer reads while cancellation stays responsive, large frames should load correctly, and missing bytes should arrive as zeros. Narrower areas should still be read row by row.

LoadPartialRaw splits the area into chunks and fills one reused buffer per chunk. For every row it checks the interrupt monitor, computes a position, seeks, and loops on stream.Read until lineSize bytes have arrived or a read returns nothing. That is right for a narrow area, where the pixels outside the area separate one row's bytes from the next. For an area as wide as the image there is no such separation, because the end of one row is the start of the next. The seek then lands where the stream already is, and every row still pays for it.

Two correctness problems sit in the same few lines. The first is that rowOffset is an int, computed as row times the byte length of a full image row. Take an image 20000 pixels wide and 20000 high, and suppose GetBitsPerPixel returns 48. A row is 120000 bytes, so row 17895 gives 2147400000, which still fits. Row 17896 gives 2147520000, which is above the int maximum of 2147483647, so in unchecked arithmetic it wraps to -2147447296. Adding that to the frame's StartOffset gives a position that is negative or points at unrelated bytes.

The second problem is the short read. When Read returns 0, the loop breaks and the rest of the row keeps whatever the buffer held. In the first chunk those bytes are zeros, because the array is new. In later chunks they are pixels from the chunk before. Suppose a 512 by 512 image at 16 bits is read with a chunk height of 64, and the stream ends after row 299. In the chunk that starts at row 256, rows 300 to 319 receive the bytes of rows 236 to 255. The viewer then sees a plausible strip of image that does not belong there, which is worse than an obvious gap.

I want to handle all three together, because they share one calculation and one read loop. Grouping rows without dealing with short reads would also be awkward, since one interrupted read would then leave several rows stale instead of one. So I move the seek, the read loop and the handling of missing bytes into a private ReadBlock method that takes a stream offset, a buffer position and a byte count. LoadPartialRaw only decides how many rows each call covers.

Rows may be grouped only when they are contiguous both in the stream and in the buffer. The condition I use is that area.Width equals Info.Width. Since the area must lie inside the image, an equal width also means that its left edge is 0. Comparing lineSize with the stored row length would look equivalent, but it is not safe: if BitsToBytes rounds up, an area slightly narrower than the image could have the same byte length while starting at a different pixel. Every other area keeps one row per read, so its pattern of seeks does not change.

The simplest grouping would be to read a whole chunk at once, since the buffer already holds exactly one chunk. I decide against it because the interrupt check runs before each read, and the chunk height comes from DicomImageBase.ComputeChunkHeight, which may well return a large value. A cancelled load could then wait for a very long read. Limiting a group of rows to 65536 bytes keeps the check frequent and still removes most of the seeks. A single row longer than that limit is read whole, just as it is today, so the number of rows per read never drops below one.

For the 512 by 512 image at 16 bits, lineSize is 1024, so 64 rows fit in one block. With a chunk height of 100, a full chunk takes 100 seeks today. With the new loop it takes two, one for 64 rows and one for the remaining 36. The second count comes from taking the smaller of the block's row count and the rows left in the chunk, so the read never runs past the chunk's part of the buffer. In the truncated example, the block that starts at row 256 asks for 65536 bytes and gets 45056, and the remaining 20480 are cleared.

For the overflow I keep the stored row length in a long called stride, so that row times stride is long arithmetic without a cast at the point of use. Row 17896 of the large image then gives 2147520000 as it should. The byte offset of the left edge is still added as before. I also guard the division that yields the rows per block against a lineSize of 0, so that a degenerate width does not introduce a new exception.

Callers have little to adapt to. DicomImageBase creates this class through its constructor with the image info, and that constructor stays the same. The loader still gets the same chunks, the same buffer layout and the same corner points. What it can notice is zeros in place of leftover pixels when data is missing, and interruption being checked between blocks instead of between rows for full-width areas. The class comment and the method comment both describe purely row-by-row seeking, so they need new wording.

A test should compare a full-width load with the same pixels loaded as two half-width areas, using a chunk height that is not a multiple of the block's row count. Another should cut the stream in the middle of a row in a later chunk and expect the bytes before the cut to be intact and everything after it to be zero. A stream that returns only a few bytes per Read call should exercise the loop in ReadBlock. For the large offset, a fake stream that records its Position is enough, so no multi-gigabyte file is needed.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Reads uncompressed DICOM pixel data straight from a stream. Load lays out frame byte ranges from
 /// the image info without reading pixels, and LoadCore only keeps the stream. LoadPartialRaw later
-/// seeks into that stream row by row, so LoadCore must run before any partial load. Argb32 partial
-/// loading is not supported.
+/// seeks into that stream, by blocks of rows or row by row, so LoadCore must run before any partial
+/// load. Argb32 partial loading is not supported.
 /// </summary>
 internal sealed class DicomRawDataLoader : DicomImageBase {
+    // Upper limit in bytes for reading several rows together. It keeps the interruption checks
+    // frequent. A single row longer than this is still read whole.
+    private const int MaxBlockSize = 65536;
+
     private System.IO.Stream stream;
 
     public DicomRawDataLoader(SelneNo.FileFormats.Dicom.DicomImageInfo info) : base(info) {
@@ -39,8 +43,9 @@
     }
 
     /// <summary>
-    /// Reads the area in horizontal chunks, with one seek and read per row, and passes each filled
-    /// buffer to the loader together with the chunk's corners.
+    /// Reads the area in horizontal chunks and passes each filled buffer to the loader together with
+    /// the chunk's corners. An area as wide as the image is read in blocks of whole rows, any other
+    /// area with one seek per row. Bytes that the stream cannot supply are passed on as zeros.
     /// </summary>
     protected override void LoadPartialRaw(SelneNo.Rectangle area, int frameIndex, SelneNo.IPartialRawDataLoader loader) {
         // The area must lie inside the image, or ArgumentOutOfRangeException is thrown.
@@ -52,34 +57,51 @@
         bitsPerPixel = Info.GetBitsPerPixel();
         int chunkHeight = DicomImageBase.ComputeChunkHeight(PixelSource, area, 4);
         lineSize = LineSizeCalculator.BitsToBytes(area.Width * bitsPerPixel);
+        // Rows are addressed by full image width, so a 100-pixel row at 12 bits is 150 bytes
+        // whatever the area width is. Kept in long so that row offsets in large frames do not
+        // overflow.
+        long stride = LineSizeCalculator.BitsToBytes(Info.Width * bitsPerPixel);
+        // Rows of the area lie back to back in the stream only if it is as wide as the image.
+        int rowsPerBlock = 1;
+        if (area.Width == Info.Width && lineSize > 0) {
+            rowsPerBlock = System.Math.Max(1, MaxBlockSize / lineSize);
+        }
         // One buffer holds a whole chunk of rows and is reused for every chunk.
         byte[] buffer = new byte[lineSize * chunkHeight];
         foreach (SelneNo.Rectangle chunk in area.Split(area.Width, chunkHeight)) {
             position = 0;
-            for (row = chunk.Top; row < chunk.Bottom; row++) {
-                // Interruption is checked once per row, so a cancelled load stops between rows.
+            for (row = chunk.Top; row < chunk.Bottom; row += rowsPerBlock) {
+                // Interruption is checked once per block, so a cancelled load stops between blocks.
                 if (monitor != null && monitor.IsInterrupted) {
                     throw new SelneNo.CoreExceptions.OperationInterruptedException(StringTable.GetString(1523010674));
                 }
-                // Rows are addressed by full image width, so a 100-pixel row at 12 bits is 150
-                // bytes whatever the area width is. The chunk's left edge adds its own byte offset
-                // on top.
-                int rowOffset = row * LineSizeCalculator.BitsToBytes(Info.Width * bitsPerPixel);
-                stream.Position = Frames[frameIndex].StartOffset + LineSizeCalculator.BitsToBytes(chunk.Left * bitsPerPixel) + rowOffset;
-                int total = 0;
-                while (total < lineSize) {
-                    int read = stream.Read(buffer, position + total, lineSize - total);
-                    // A read of 0 bytes ends this row early; the rest of that row's bytes in the
-                    // buffer keep what they held.
-                    if (read <= 0) {
-                        break;
-                    }
-                    total += read;
-                }
-                position += lineSize;
+                // The last block of a chunk may hold fewer rows.
+                int blockSize = System.Math.Min(rowsPerBlock, chunk.Bottom - row) * lineSize;
+                // The chunk's left edge adds its own byte offset on top of the row offset.
+                long blockOffset = Frames[frameIndex].StartOffset + LineSizeCalculator.BitsToBytes(chunk.Left * bitsPerPixel) + row * stride;
+                ReadBlock(blockOffset, buffer, position, blockSize);
+                position += blockSize;
             }
             loader.Process(chunk, buffer, chunk.Location, new SelneNo.Point(chunk.Right, chunk.Bottom));
         }
+    }
+
+    /// <summary>
+    /// Fills count bytes of the buffer, starting at position, from the given stream offset. If the
+    /// stream ends early, the remaining bytes are set to zero, because the reused buffer may still
+    /// hold pixels of the previous chunk.
+    /// </summary>
+    private void ReadBlock(long offset, byte[] buffer, int position, int count) {
+        stream.Position = offset;
+        int total = 0;
+        while (total < count) {
+            int read = stream.Read(buffer, position + total, count - total);
+            if (read <= 0) {
+                break;
+            }
+            total += read;
+        }
+        System.Array.Clear(buffer, position + total, count - total);
     }
 
     protected override void LoadPartialArgb32(SelneNo.Rectangle area, int frameIndex, SelneNo.IPartialArgb32PixelLoader loader) {
